An RQ record of the pvi file stores its two subdivision numbers as plain integers, and both the constructor and Init set them to 0. Once a record has been created or reset, nothing tells a subdivision that was really read as 0 apart from one that was never filled in. The comment in Init even admits this. Code that builds the prices comparison or the estimate-versus-final comparison can therefore treat a blank subdivision as a real one. Each record should say whether each subdivision has been given a value since it was created or last reset. The values it returns today should stay the same.

The record keeps its two subdivisions in the int fields _sudd1 and _sudd2, behind the Int32 properties Suddivisione1 and Suddivisione2. The setters only store the value. Init blanks every field through the properties, and the constructor does nothing but call Init. The inline comment in Init already states the weakness: after Init, a value of 0 cannot be told apart from a subdivision actually read as 0. That is a real loss of information. The record stands for one line of the file, and a line either carries a subdivision or does not.

The comparison reports create these records with new DatiFileQtaRipartizioni() and add them to lists right away, before any field is filled. Such a placeholder record and a filled one with subdivision 0 look the same. Any code that groups or filters by subdivision then has no reliable way to skip the placeholder. It also cannot report a line whose subdivision is missing. The strings have the same ambiguity in principle, but an empty code is not a valid code, while 0 may well be a valid subdivision. So the integers are where the ambiguity actually bites.

The obvious ways out that the code itself suggests do not work well here. I could make the fields int? and the properties Nullable<Int32>. That changes the public type of Suddivisione1 and Suddivisione2, and every caller that does arithmetic or comparisons with them would stop compiling or would change meaning. I could also start the fields at a sentinel such as -1. That changes what the getters return after Init, from 0 to -1, and code that sums or compares subdivisions probably relies on the 0 today. Both options break "what callers rightly pass today must still work".

So I keep the value as it is and add a separate piece of state beside it. There will be two private flags, _sudd1Impostata and _sudd2Impostata. Each setter turns its own flag on, and Init turns both off. Two read-only Boolean properties, Suddivisione1Impostata and Suddivisione2Impostata, expose the flags. They have no setter, so the only way to mark a subdivision as given is to assign it. The only way to clear the mark is Init.

Init needs a subtle change. Today it writes Suddivisione1 = 0 and Suddivisione2 = 0 through the properties. With the new setters that would immediately set the flags to true, and the reset would defeat itself. Init therefore has to write _sudd1 and _sudd2 directly, then set both flags to false. The stored values after Init stay 0, exactly as now. The other Init assignments keep going through their properties, because those setters have no side effects.

The constructor comment says a new record and a reset one are in exactly the same state. That stays true, because the constructor still only calls Init, and Init now also resets the flags. The comment saying that every field is overwritten, so nothing from the previous line survives, also stays true. The flags are among the fields Init overwrites. That matters for the reuse case the comment describes: a record that held a subdivision for the previous RQ line must not carry the "given" mark into the next one.

The Init comment that admits the ambiguity becomes false, so I rewrite it. The new comment says why the two integers are written through the fields and how the flags tell the two cases apart. I also extend the summaries of the two subdivision properties to mention that assigning them marks them as given. Without that note, a reader of the property would not know the setter has a side effect.

Here is an example. A fresh record from the constructor has Suddivisione1 equal to 0, and today that is all a caller can learn. Under the new lines Suddivisione1 is still 0 and Suddivisione1Impostata is false. If the reader of the file then assigns Suddivisione1 = 0 because the line really carries 0, the getter still returns 0 and Suddivisione1Impostata becomes true. A caller can now tell the placeholder apart from the real zero, which today is impossible.

A second example covers reuse. A record gets Suddivisione1 = 3 and Suddivisione2 = 5, and then Init is called. Today the getters return 0 and 0. Under the new lines they also return 0 and 0, and both flags are false. If only Suddivisione2 = 0 is assigned afterwards, Suddivisione2Impostata is true while Suddivisione1Impostata stays false. The flags are independent of each other.

There are a few edge cases. Assigning the same value twice keeps the flag true. Assigning any value, negative ones included, counts as given, because the record does not judge validity; it only records that a value arrived. Once a flag is true, assigning 0 does not clear it. Only Init can clear it, since "given" means "given since the last reset" and not "non-zero". The flags are not part of any stored format. The record is built in memory from the file, and nothing here writes it back, so no saved data depends on the new state.

Callers compile and behave exactly as before. The constructor signature, property names, property types and all values returned after construction, after Init and after assignment are unchanged. The two new properties are purely additive. The comparison reports can start checking them wherever they need to skip placeholder records, but that work belongs in those files and not in this one.

A test should check several things. A new instance reports both flags false and both subdivisions 0. Assigning 0 to Suddivisione1 sets only the first flag and leaves the value at 0. Assigning to Suddivisione2 does not touch the first flag. Calling Init after assignments clears both flags and leaves both values at 0. The test should also confirm that the strings and quantities are still reset as before, so the new field writes in Init do not disturb the rest of the reset.

@@ -29,6 +29,18 @@
 		private int _sudd2;
 
 		/// <summary>
+		/// Indica se il campo suddivisione1 è stato valorizzato
+		/// dopo la creazione o l'ultima chiamata a Init.
+		/// </summary>
+		private bool _sudd1Impostata;
+
+		/// <summary>
+		/// Indica se il campo suddivisione2 è stato valorizzato
+		/// dopo la creazione o l'ultima chiamata a Init.
+		/// </summary>
+		private bool _sudd2Impostata;
+
+		/// <summary>
 		/// Serve a memorizzare il valore del codice articolato della ripartizione 1.
 		/// </summary>
 		private String _codRipa1;
@@ -79,6 +91,8 @@
 
 		/// <summary>
 		/// Serve a memorizzare il valore del campo suddivisione1.
+		/// L'assegnazione segna il campo come valorizzato
+		/// (vedi Suddivisione1Impostata).
 		/// </summary>
 		public Int32 Suddivisione1
 		{
@@ -89,11 +103,14 @@
 			set
 			{
 				_sudd1 = value;
+				_sudd1Impostata = true;
 			}
 		}
 		
 		/// <summary>
 		/// Serve a memorizzare il valore del campo suddivisione2.
+		/// L'assegnazione segna il campo come valorizzato
+		/// (vedi Suddivisione2Impostata).
 		/// </summary>
 		public Int32 Suddivisione2
 		{
@@ -104,6 +121,33 @@
 			set
 			{
 				_sudd2 = value;
+				_sudd2Impostata = true;
+			}
+		}
+
+		/// <summary>
+		/// Indica se il campo suddivisione1 è stato valorizzato dopo
+		/// la creazione o l'ultima chiamata a Init, così da distinguere
+		/// una suddivisione letta come 0 da una mai assegnata.
+		/// </summary>
+		public Boolean Suddivisione1Impostata
+		{
+			get
+			{
+				return _sudd1Impostata;
+			}
+		}
+
+		/// <summary>
+		/// Indica se il campo suddivisione2 è stato valorizzato dopo
+		/// la creazione o l'ultima chiamata a Init, così da distinguere
+		/// una suddivisione letta come 0 da una mai assegnata.
+		/// </summary>
+		public Boolean Suddivisione2Impostata
+		{
+			get
+			{
+				return _sudd2Impostata;
 			}
 		}
 		
@@ -220,10 +264,14 @@
 			// Init is public, so a caller can blank one instance and reuse it for the next RQ
 			// line. Every field is overwritten here, so nothing from the previous line survives.
 			ClasseLunga				= "";
-			// The two subdivisions are integers and start at 0. After Init, a value of 0 cannot be
-			// told apart from a subdivision actually read as 0.
-			Suddivisione1			= 0;
-			Suddivisione2			= 0;
+			// The two subdivisions are integers and start at 0. They are written through the
+			// fields rather than the properties, because the setters mark a subdivision as given.
+			// Both flags are then cleared, so after Init a 0 left by the reset is told apart from
+			// a subdivision actually read as 0 by Suddivisione1Impostata and Suddivisione2Impostata.
+			_sudd1					= 0;
+			_sudd2					= 0;
+			_sudd1Impostata			= false;
+			_sudd2Impostata			= false;
 			// The three codes and the long class start empty rather than null, so they can be
 			// compared or concatenated straight after Init.
 			CodiceRipartizione1		= "";
